The options dialog mishandles stored options that match none of the choices it offers. If the default module or either graphic style has no matching entry, pressing OK throws a NullReferenceException and the settings file is not written. If the language, keyboard layout or rounding has no match, OK silently replaces the stored value, although the user never touched that option. An unknown rounding can also appear as whichever button was checked before. An option without a matching choice should appear unselected, and OK should keep its stored value unless the user picks another one.

The dialog assumes that every stored option can be shown by one of its controls. The header comment gives the cycle: LoadSettings copies the stored settings into the controls, and the OK button runs SaveSettings, which writes the control values back. That works only while each stored value has an entry to select. When a value has none, the control holds nothing meaningful, and SaveSettings still treats its content as the user's choice.

The worst case is the default module. SaveSettings casts Form.cbDefaultModule.SelectedValue straight to WorkshopAssistantModule. In a bound combo box, SelectedValue is null when no item is selected, and unboxing null to an enum throws a NullReferenceException. The two style combos have the same direct cast to GraphicStyle. The existing comment above the module line admits this, since it says that each of those combos needs a selected item.

The timing of the exception makes it worse. By the time the module cast runs, Language and Round have already been assigned on the shared settings object, while LocalSettingsHelper.SaveFile sits at the very end and is never reached. The settings in memory are therefore partly updated and the file is not written. The user cannot easily work out the cause either, because the only visible sign is an empty combo box.

The second group of options fails silently. Language and KeybordLayout go through ToInt32(0), so an empty selection becomes 0. Nobody chose that 0; it is only the conversion's fallback. A user who opens the dialog to change something unrelated and presses OK loses the stored language or keyboard layout without any sign of it.

Rounding has a problem on both the load side and the save side. The switch in LoadSettings covers five ImperialRound members and has no default branch, so an unknown value leaves the radio buttons as they were. If one of them was already checked, the dialog presents it as the stored rounding and SaveSettings then stores it. If none was checked, round keeps its initial value and None is stored.

The rule I want is simple: if the dialog shows a choice, that choice is saved, and if it shows none, the stored value stays. The file already applies this rule to one option. The log level line passes the current LogLevel as the fallback of ToInt32, and its comment says that the stored level is kept when nothing is selected. Extending that convention fits better than introducing a new one.

The obvious alternative is to select a default entry when the stored value is unknown, for instance the first item of each list. That would remove the exception, but it would still overwrite a setting the user never touched, and it would display a value that is not the real one. Refusing to save until every combo has a selection is no better, because it would block a user who only wants to change the log size. Keeping the stored value loses nothing, and any entry the user does pick is still saved as before.

For the integer combos the change is only in the fallback. Language passes its own stored value to ToInt32, and KeybordLayout passes its stored value cast to int. The styles go through a small GetSelectedStyle helper, which uses the same conversion with the stored style as fallback. ToInt32 is already applied to the SelectedValue of the log level combo, so I rely on nothing new there.

The default module needs a different treatment, because its combo returns the enum itself and not an integer. I do not want to assume that ToInt32 handles a boxed enum, so GetSelectedModule tests SelectedValue for null, returns the stored module in that case and otherwise performs the same cast as today. With a valid selection the result is therefore identical.

Take a stored DefaultModule of RunCancel, which the list does not offer. Under the present lines the combo is empty, SelectedValue is null, and the cast throws when OK is pressed. Under the new lines GetSelectedModule receives RunCancel as storedModule and returns it, so SaveSettings continues through the remaining assignments to SaveFile. Now take a stored Language of 12 that is missing from the language list. Today OK stores 0, whereas with the new fallback it stores 12.

For rounding, ShowRound sets all five buttons by comparing the given value with each member. A known value ends with exactly its own button checked, whatever the order of the assignments, because only one comparison can be true. A stored Round of 99, assuming that no member has that number, leaves all five unchecked. GetSelectedRound then finds no checked button and returns the value it was given, so 99 is written back, where the present code writes None or the rounding of a button that was still checked. The conversion from int to ImperialRound and back does not alter the number, even when no member is defined for it.

The unit stays as it is on purpose. LoadSettings always checks either millimetre or inch, so the dialog always shows a choice and saving that choice follows the rule. I also do not touch the workstation: an empty box there is saved as 0, and the comment describes that as no workstation, which is a legitimate state and not an unknown value.

The comments have to follow the behaviour. The remark that three combos need a selected item becomes false, and so does the one saying that 0 is stored when no language is selected, as well as the description of the rounding fallback. The header should also state the new rule, because it describes the round trip between settings and controls. The only production caller I know of builds the manager with new FormOptionsManager(moduleManager), and neither that constructor nor any public member changes, so it needs no adjustment.

A test should open the dialog with unknown values for the default module, both styles, language, keyboard layout and rounding, press OK without touching anything, and check that all six stored values are unchanged and that the file is written. A second test should pick a valid entry for each and check that it replaces the stored value. The rounding case should start with another button already checked, since that is where the old display was wrong. One thing still has to be checked on the real form: a bound combo box whose FormattingEnabled is false can jump back to its first entry when its selection is cleared, and the stored value would then not be kept.

@@ -3,6 +3,9 @@
  * and then calls LoadSettings, which copies the shared local settings and the local INI preview
  * mode into the controls. The OK button runs SaveSettings, which writes the control values back
  * and persists them, and then closes the form. Cancel and Escape close the form without saving.
+ * When the stored default module, language, keyboard layout, log level, graphic style or rounding
+ * matches none of the choices offered, nothing is selected for it, and SaveSettings keeps the
+ * stored value until the user picks another one.
  * Check-box handlers keep dependent controls enabled or locked, and LoadSettings applies the same
  * rules itself when it fills the form.
  */
@@ -418,16 +421,9 @@
         if (Variables.LocalSettings.ProductionFeedbackOptions.Unit == (int)Unite.Mm) Form.rdbMillimetre.Checked = true;
         else                                                                          Form.rdbInch.Checked        = true;
         
-        // A stored value outside the five cases leaves the previous radio state, and if no button
-        // is checked, SaveSettings falls back to None.
-        switch ((ImperialRound)Variables.LocalSettings.ProductionFeedbackOptions.Round)
-        {
-          case ImperialRound.None      : Form.rdbAucun.Checked     = true; break;
-          case ImperialRound.Eighth:  Form.rdb1_8.Checked      = true; break;
-          case ImperialRound.Sixteenth:    Form.rdb1_16.Checked     = true; break;
-          case ImperialRound.ThirtySecond:    Form.rdb1_32.Checked     = true; break;
-          case ImperialRound.Sixtyfourth:    Form.rdb1_64.Checked     = true; break;
-        }
+        // A stored value without a button of its own leaves all five unchecked, and SaveSettings
+        // then keeps it.
+        ShowRound                                     ((ImperialRound)Variables.LocalSettings.ProductionFeedbackOptions.Round);
 
         IniFile                                     ini = new IniFile();
 
@@ -480,14 +476,8 @@
 
       unit = Form.rdbMillimetre.Checked ? Unite.Mm : Unite.Imperial;
 
-      ImperialRound                               round = ImperialRound.None;
-
-      // Checked in order from None to 1/64. If no button is checked, round keeps its None default.
-      if      (Form.rdbAucun.Checked   == true) round = ImperialRound.None;
-      else if (Form.rdb1_8.Checked     == true) round = ImperialRound.Eighth;
-      else if (Form.rdb1_16.Checked    == true) round = ImperialRound.Sixteenth;
-      else if (Form.rdb1_32.Checked    == true) round = ImperialRound.ThirtySecond;
-      else if (Form.rdb1_64.Checked    == true) round = ImperialRound.Sixtyfourth;
+      // If no button is checked, the stored rounding is kept, even one the dialog cannot show.
+      ImperialRound                               round = GetSelectedRound((ImperialRound)Variables.LocalSettings.ProductionFeedbackOptions.Round);
 
       // An empty workstation box is saved as 0, which OnDbstbWorkstationValeurCleidChanged treats
       // as no workstation on the next load.
@@ -497,8 +487,9 @@
         Variables.LocalSettings.ProductionFeedbackOptions.CncMode               = Form.chbCnc.Checked;
         Variables.LocalSettings.ProductionFeedbackOptions.LogoutAfterFeedback   = Form.cbLogoutFeedback.Checked;
         Variables.LocalSettings.ProductionFeedbackOptions.TouchScreen           = Form.cbTouchScreen.Checked;
-        // If no language is selected, 0 is stored.
-        Variables.LocalSettings.ProductionFeedbackOptions.Language              = Form.cbLanguage.SelectedValue.ToInt32(0);
+        // If no language is selected, the stored one is kept. This happens, for example, when a
+        // language chosen in debug mode is not among the visible languages of normal mode.
+        Variables.LocalSettings.ProductionFeedbackOptions.Language              = Form.cbLanguage.SelectedValue.ToInt32(Variables.LocalSettings.ProductionFeedbackOptions.Language);
         // SelectedValue is the int from ParamEnumItem; with no selection the stored level is kept.
         Variables.LocalSettings.GlobalOptions.LogLevel                          = (LogLevel) Form.cbLogDetails.SelectedValue.ToInt32((int)Variables.LocalSettings.GlobalOptions.LogLevel);
         
@@ -528,9 +519,9 @@
         }
 
         Variables.LocalSettings.ProductionFeedbackOptions.Round                = (int)round;
-        // Unlike the ToInt32 conversions above, this cast and the two style casts below use
-        // SelectedValue directly, so each of those combos needs a selected item.
-        Variables.LocalSettings.ProductionFeedbackOptions.DefaultModule         = (WorkshopAssistantModule) Form.cbDefaultModule.SelectedValue;
+        // The module combo yields the enum itself rather than an int, so it has its own reader
+        // instead of a ToInt32 conversion.
+        Variables.LocalSettings.ProductionFeedbackOptions.DefaultModule         = GetSelectedModule(Variables.LocalSettings.ProductionFeedbackOptions.DefaultModule);
         Variables.LocalSettings.ProductionFeedbackOptions.Unit                  = (int)unit;
         Variables.LocalSettings.ProductionFeedbackOptions.Menu                  = Form.chbMenu.Checked;
         Variables.LocalSettings.ProductionFeedbackOptions.UnitaryQuantity       = Form.cbUnitaryQuantity.Checked;
@@ -538,15 +529,18 @@
         // size.
         Variables.LocalSettings.GlobalOptions.MaxLogFileSize                    = (int)Form.iiMaxLogSize.Value;
         Variables.LocalSettings.ProductionFeedbackOptions.TimeAttendanceMode    = Form.chbTimeAttendanceMode.Checked;
-        Variables.LocalSettings.ProductionFeedbackOptions.KeybordLayout         = (TouchKeybordLayout) Form.cbKeyboard.SelectedValue.ToInt32(0);
+        // As for the language, the stored layout is kept when no layout is selected.
+        Variables.LocalSettings.ProductionFeedbackOptions.KeybordLayout         = (TouchKeybordLayout) Form.cbKeyboard.SelectedValue.ToInt32((int)Variables.LocalSettings.ProductionFeedbackOptions.KeybordLayout);
         Variables.LocalSettings.ProductionFeedbackOptions.ScanIncreaseQty       = Form.cbScanIncreaseQty.Checked;
         Variables.LocalSettings.GlobalOptions.WriteInLogFile                    = Form.chkLog.Checked;
       }
 
       {
         LocalSettings.GraphicOptions.UseHardwareAcceleration      = Form.chkUseHardwareAcceleration.Checked;
-        LocalSettings.GraphicOptions.Style3D                      = (GraphicStyle) Form.cb3dStyle.SelectedValue;
-        LocalSettings.GraphicOptions.Style2D                      = (GraphicStyle) Form.cb2dStyle.SelectedValue;
+        // Each style falls back to its own stored value, so an unknown 3D style does not affect
+        // the 2D style, and the reverse.
+        LocalSettings.GraphicOptions.Style3D                      = GetSelectedStyle(Form.cb3dStyle.SelectedValue, LocalSettings.GraphicOptions.Style3D);
+        LocalSettings.GraphicOptions.Style2D                      = GetSelectedStyle(Form.cb2dStyle.SelectedValue, LocalSettings.GraphicOptions.Style2D);
         LocalSettings.GraphicOptions.ForceHardwareAcceleration    = Form.chkForceHardwareAcceleration.Checked;
         LocalSettings.GraphicOptions.AssemblyPreviewModelOriented = Form.chkAssemblyPreviewModelOriented.Checked;
         LocalSettings.GraphicOptions.PartPreviewUseMeshes         = Form.chkPartPreviewUseMeshes.Checked;
@@ -561,6 +555,62 @@
     }
 
     /// <summary>
+    /// Checks the button of the given rounding and unchecks the four others. A rounding that has
+    /// no button leaves all five unchecked, so the dialog never shows a rounding that is not the
+    /// stored one.
+    /// </summary>
+    private void ShowRound(ImperialRound round)
+    {
+      Form.rdbAucun.Checked     = round == ImperialRound.None;
+      Form.rdb1_8.Checked       = round == ImperialRound.Eighth;
+      Form.rdb1_16.Checked      = round == ImperialRound.Sixteenth;
+      Form.rdb1_32.Checked      = round == ImperialRound.ThirtySecond;
+      Form.rdb1_64.Checked      = round == ImperialRound.Sixtyfourth;
+    }
+
+    /// <summary>
+    /// Returns the rounding of the checked button, looked up in order from None to 1/64, or
+    /// storedRound when no button is checked.
+    /// </summary>
+    private ImperialRound GetSelectedRound(ImperialRound storedRound)
+    {
+      if (Form.rdbAucun.Checked == true) return ImperialRound.None;
+
+      if (Form.rdb1_8.Checked   == true) return ImperialRound.Eighth;
+
+      if (Form.rdb1_16.Checked  == true) return ImperialRound.Sixteenth;
+
+      if (Form.rdb1_32.Checked  == true) return ImperialRound.ThirtySecond;
+
+      if (Form.rdb1_64.Checked  == true) return ImperialRound.Sixtyfourth;
+
+      return storedRound;
+    }
+
+    /// <summary>
+    /// Returns the module selected as default, or storedModule when nothing is selected. The combo
+    /// stays empty when the stored module is RunCancel, which is never offered, or a module that
+    /// the module list does not contain.
+    /// </summary>
+    private WorkshopAssistantModule GetSelectedModule(WorkshopAssistantModule storedModule)
+    {
+      object                                      selectedValue = Form.cbDefaultModule.SelectedValue;
+
+      if (selectedValue == null) return storedModule;
+
+      return (WorkshopAssistantModule) selectedValue;
+    }
+
+    /// <summary>
+    /// Converts the SelectedValue of a style combo, which is the int from ParamEnumItem, and
+    /// returns storedStyle when nothing is selected.
+    /// </summary>
+    private static GraphicStyle GetSelectedStyle(object selectedValue, GraphicStyle storedStyle)
+    {
+      return (GraphicStyle) selectedValue.ToInt32((int)storedStyle);
+    }
+
+    /// <summary>
     /// The whole installation is delegated to FormEditionManager; nothing in the dialog's state
     /// changes.
     /// </summary>
